The item, product and creator filters of the unreceived material-issue report each accept a code or a name, but the whole entry has to appear as one piece in one of them. Typing part of a code together with a word from the name finds nothing, and so do two name words that aren't adjacent. These three filters should treat whitespace-separated words as separate terms, each found in either the code or the name. Extra spaces shouldn't matter, and a blank entry shouldn't filter. Other filters stay unchanged.

Three filters in GetUnReceiveSoViewModels look at two columns at once: ItemCode checks the item's code and name, ProductCode checks the product's code and name, and CreateByName checks the employee's name and code. Each passes the complete entry to both Contains calls and joins them with an or. The user gets one box for two attributes, yet the box only works if the entire text sits unbroken inside a single one of them. That is the cause of the awkwardness: the or is applied to the whole entry rather than to the words in it.

Take a row whose item code is BLT-100 and whose item name is "steel hex bolt". With the entry "BLT steel", the present condition asks whether the code contains "BLT steel" or the name contains "BLT steel"; both are false, so the row is dropped even though each half is right. Under the new lines the entry becomes the terms "BLT" and "steel". The first occurs in the code, the second in the name, and the row is returned. The entry "steel bolt" also misses this row today, because "hex" stands in between, and finds it afterwards.

The method already narrows its query by calling Where repeatedly, one call per filled-in field, so calling it once per term fits the existing pattern: every term must hold, while each one is free to match either column. I prefer this to joining code and name into one string and searching that, since a joined string would still insist on word order and adjacency. I also don't want any-term matching, because adding a word should make the report narrower, not wider. Each loop pass has its own term variable, so the lambdas don't share a value even if the query reads it later.

Splitting belongs in one small private helper, because three filters need the same rule and must not drift apart. Passing a null separator array to Split breaks on every whitespace character, which includes the full-width space that Chinese input methods produce. Empty pieces are removed, so leading, trailing and doubled spaces vanish. Repeated terms are dropped too, as they would only add the same condition again. The helper keeps the IsNotEmpty check, so an unfilled field yields no terms and the loop never runs.

Results do change, and only in one direction. An entry without whitespace produces exactly the condition it produces now. An entry with whitespace can only gain rows: if a column contains the whole text, it contains every word of it, so nothing found today is lost. The price is that "steel bolt" will also bring in an item named "bolt, steel". An entry of nothing but spaces probably passes the IsNotEmpty check today and searches for those spaces; from now on it applies no filter, which is what a blank box suggests.

I leave the SoNo filter between the item and product ones alone. It searches a single column holding a document number, so there is no second attribute to combine with and splitting would gain little. The public method keeps its signature, and the criteria class, which resolves the controller and passes itself in, needs no change. Ordering and paging still happen in the final return. The header comment and the comments above the item and creator filters describe whole-entry matching, so they have to be reworded.

Tests should pin down the mixed code-and-name entry, two non-adjacent name words, and an entry where one term matches neither column and the row must be excluded. I would run those for item, product and creator separately, since each has its own pair of columns. Further cases are a single-word entry giving the same rows as before, an entry padded with ordinary and full-width spaces, and a spaces-only entry leaving the report unfiltered.

@@ -1,6 +1,7 @@
 /*
  * Builds the unreceived material-issue report from the UnReceiveSoViewModel view. It calls Where
- * for each criteria field that holds a value, then orders and pages the result.
+ * for each criteria field that holds a value, and once per term for the item, product and creator
+ * fields, then orders and pages the result.
  */
 using CYVIVO.Domain;
 using CYVIVO.MES.OutSourceItemBills;
@@ -26,23 +27,23 @@
                 query.Where(p => p.WorkOrderNo.Contains(criteria.WorkOrderNo));
             if (criteria.ErpWorkOrderNo.IsNotEmpty())
                 query.Where(p => p.ErpOrderNo.Contains(criteria.ErpWorkOrderNo));
-            // One ItemCode entry matches either the item's code or its name; ProductCode below
-            // works the same way.
-            if (criteria.ItemCode.IsNotEmpty())
-                query.Where(p => p.ItemCode.Contains(criteria.ItemCode) || p.ItemName.Contains(criteria.ItemCode));
+            // The ItemCode entry is split into terms. Each term must occur in the item's code or
+            // in its name, so one entry can combine both; ProductCode below works the same way.
+            foreach (var term in SplitTerms(criteria.ItemCode))
+                query.Where(p => p.ItemCode.Contains(term) || p.ItemName.Contains(term));
             if (criteria.SoNo.IsNotEmpty())
                 query.Where(p => p.SoNo.Contains(criteria.SoNo));
-            if (criteria.ProductCode.IsNotEmpty())
-                query.Where(p => p.ProductCode.Contains(criteria.ProductCode) || p.ProductName.Contains(criteria.ProductCode));
+            foreach (var term in SplitTerms(criteria.ProductCode))
+                query.Where(p => p.ProductCode.Contains(term) || p.ProductName.Contains(term));
             // Only a positive resource id filters; a null or 0 id leaves all departments in.
             if (criteria.WipResourceId > 0 & criteria.WipResourceId != null)
                 query.Where(p => p.WipResourceId == criteria.WipResourceId);
             if (criteria.StockOrderNo.IsNotEmpty())
                 query.Where(p => p.StockOrderNo.Contains(criteria.StockOrderNo));
-            // Matches the employee in CreateBy, who is the serial row's last updater, by name or
-            // by code.
-            if (criteria.CreateByName.IsNotEmpty())
-                query.Where(p => p.CreateBy.Name.Contains(criteria.CreateByName) || p.CreateBy.Code.Contains(criteria.CreateByName));
+            // Matches the employee in CreateBy, who is the serial row's last updater. The entry is
+            // split into terms as well, and each must occur in the employee's name or code.
+            foreach (var term in SplitTerms(criteria.CreateByName))
+                query.Where(p => p.CreateBy.Name.Contains(term) || p.CreateBy.Code.Contains(term));
             // Both date bounds are inclusive and each applies on its own, so a range with only
             // BeginValue has an open end.
             if (criteria.CreateRange.BeginValue.HasValue)
@@ -54,6 +55,21 @@
             return query.OrderBy(criteria.OrderInfoList).ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
+        /// <summary>将查询文本按空白字符拆分为多个关键字</summary>
+        private static string[] SplitTerms(string text)
+        {
+            // An empty entry gives no terms, and so no filter; the same holds for one made of
+            // whitespace only, since empty pieces are removed below.
+            if (!text.IsNotEmpty())
+                return new string[0];
+
+            // A null separator splits on every whitespace character, the full-width space
+            // included. A repeated term would only repeat its condition, so it is dropped.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
 
     }
 }
